When a stored search is read back, each column parameter looks up its column in the user profile by the id stored in the record. If that column is no longer in the profile, for example because it was removed or the profile changed, the parameter quietly ends up with no column and the stored id is thrown away. Callers cannot tell which column went missing and cannot refuse such a search. Keep the stored column id available on the parameter, let callers ask whether the column was found, and offer a strict read that fails when it was not.

Today the stream-based factory reads a full parameter record. That means the operator, the value, the optional flag, the default-value flag, the default value when that flag is set, and finally the column id through Id.Create(reader.ReadBytes(Id.IdLength)). It then resolves that id with userProfile.GetColumn(colId) and hands the result straight to the constructor. Nothing checks the result. The local colId goes out of scope as soon as the method returns.

So a record whose column no longer exists in the profile still produces a ColumnSearchParameter. Its Column property returns whatever InternalColumn holds, which is presumably null in that case. The parameter carries no trace of which column it used to refer to. A search loader that reads a list of these can only see that some parameter has no column. It cannot report which one is missing, repair the reference, or decline the search. The record did contain that information; the factory just discards it.

Here is a concrete case. A stored record has operator, value, isOptional true and hasDefaultValue false, followed by the id of a column that has since been dropped from the profile. Under the present lines, GetColumn returns no column, and the method returns a parameter whose Column is null and whose id is gone. The search layer that collects these through Create(reader, userProfile) gets a parameter that looks the same as any other broken one. Under the new lines, the default read gives the same parameter with the same null Column. In addition, ColumnId holds the stored id and IsColumnResolved is false. The strict read throws an InvalidOperationException instead of returning.

I want two things. The first is purely additive: remember the stored id on the parameter and expose it, together with a simple yes/no for whether the column was found. The second is an opt-in strict mode for callers that would rather fail than run a search with a dangling column. Both rest on this class's own job, which is binding a search parameter to a profile column. Neither changes what existing callers receive.

For the id I add a private field, m_columnId, in the m_ naming style that SearchParameterCollection uses. I set it only in the stream-based factory, after constructing the instance. The static factory can reach the private field of the instance it just created, so I do not need another constructor or any change to the base class. I considered adding a constructor overload that takes the id. But the three existing private constructors all forward to SearchParameter, and adding a fourth just to carry one field is heavier than a single assignment.

ColumnId is exposed as a public read-only property. Its doc comment says it is only set for parameters read from binary data and is null for parameters created from a COM object or from explicit values. I deliberately do not try to derive an id from the resolved Column for those other paths. That would depend on members of Column that this class does not use today, and the point of the property is the id as stored, not as resolved.

IsColumnResolved is simply InternalColumn != null. It works the same for every creation path. A COM-created or value-created parameter whose column is set reports true. A deserialized one whose id was not in the profile reports false. I keep it on InternalColumn rather than on the public Column property so it reads the same state the property exposes, without going through it.

The strict option goes on a new overload, Create(reader, userProfile, requireColumn). The existing two-argument overload becomes a one-line forwarder passing false. Search builds its parameter list through ColumnSearchParameter.Create(reader, userProfile), and that call keeps its exact behaviour: same return type, same null for a null reader or profile, same parameter with a null column when the id is unknown. The only difference a caller can observe on that path is the new ColumnId and IsColumnResolved values on the returned object.

Where the strict check sits matters. The column id is the last field of the record, and the comment in the reader says so. So by the time GetColumn is called, the whole record has been consumed. Throwing at that point leaves the stream positioned at the start of the next record rather than in the middle of this one. A caller that catches the exception could in principle carry on reading. If I checked earlier, or resolved the column before reading the default value, a failure would leave the stream misaligned. That is worse than the silent null it replaces.

I pick InvalidOperationException because it needs nothing beyond System, which I add as an import. It also fits: the data read fine, but it cannot be used with this profile. The message names the situation without trying to format the id, since I do not rely on how Id renders as text.

The null-reader and null-profile path stays as it is in strict mode too. It still returns null and reads nothing. The strict flag is about an unknown column, not about missing inputs, so I extend the comment on that branch to say so. I also extend the doc comment on the Column property. That comment says the column comes from the user profile by id, but it does not say the result can be null when the id is unknown. With ColumnId now available, it should point readers there.

One gap remains outside this class. Search copies column parameters through the Column-based Create. That path never sets m_columnId, so a copy of an unresolved parameter loses the stored id again. That is probably acceptable for now, because copying happens after loading, and the loader is where the id is useful. Still, a follow-up in the search layer may want to carry it over.

A test should read a record whose id is present in the profile and check that Column is set, IsColumnResolved is true, and ColumnId equals the stored id. It should read a record whose id is absent in default mode and check that a parameter comes back with a null Column, IsColumnResolved false, and the stored ColumnId. It should read the same record in strict mode and check the exception. It should also check that, after catching it, the stream is positioned at the following record, by reading a second valid parameter successfully. It should pin down that a null reader or null profile still returns null in strict mode. Finally, a parameter built from values or from a COM object should report a null ColumnId.

@@ -1,3 +1,4 @@
+using System;
 using DordeLix.Pivotal.Engine.Common;
 using Com = Pivotal.Interop.Com;
 using Pivotal.Private.Common;
@@ -11,6 +12,13 @@
     /// </summary>
     public class ColumnSearchParameter : SearchParameter
     {
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Column id as stored in binary search data; null for parameters not read from a stream.
+        /// </summary>
+        private Id m_columnId;
+        #endregion PRIVATE FIELDS
+
         #region CONSTRUCTORS
         /// <summary>
         /// Create search using default mode
@@ -48,12 +56,34 @@
         #endregion CONSTRUCTORS
 
         #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// The column id stored with the parameter when it was read from binary search data.
+        /// </summary>
+        /// <remarks>
+        /// Only set for parameters read from a stream; null for parameters created from a
+        /// COM object or from explicit values. It stays available even when the column could
+        /// not be found in the user profile, so the missing column can still be identified.
+        /// </remarks>
+        public Id ColumnId
+        {
+            get { return m_columnId; }
+        }
+
+        /// <summary>
+        /// True when the parameter is bound to a column, false when its column could not be resolved.
+        /// </summary>
+        public bool IsColumnResolved
+        {
+            get { return InternalColumn != null; }
+        }
         #endregion PUBLIC PROPERTIES
 
         #region INTERNAL PROPERTIES
 
         /// <summary>
         /// Parameters read from binary data get their column from the user profile by id.
+        /// The column is null when that id is not in the profile; see <see cref="ColumnId"/>.
         /// </summary>
         public Column Column
         {
@@ -107,7 +137,25 @@
         /// <returns></returns>
         internal static SearchParameter Create(StreamReaderHelper reader, UserProfile userProfile)
         {
-            // A null reader or profile gives null and reads nothing from the stream.
+            return Create(reader, userProfile, false);
+        }
+
+        /// <summary>
+        /// Create a Search instance from binary search data written to a stream,
+        /// optionally failing when the stored column is not in the user profile
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="userProfile"></param>
+        /// <param name="requireColumn">
+        /// When true, an InvalidOperationException is thrown if the stored column id is not
+        /// found in the user profile. The whole record has been read from the stream by then.
+        /// When false, the parameter is returned without a column.
+        /// </param>
+        /// <returns></returns>
+        internal static SearchParameter Create(StreamReaderHelper reader, UserProfile userProfile, bool requireColumn)
+        {
+            // A null reader or profile gives null and reads nothing from the stream,
+            // even when requireColumn is set.
             if ((reader != null) && (userProfile != null))
             {
                 //Fill in the state that we need.
@@ -125,10 +173,19 @@
                 // The column id is always an 8-byte value at the end of the record.
                 Id colId = Id.Create(reader.ReadBytes(Id.IdLength));
                 Column column = userProfile.GetColumn(colId);
+                if ((column == null) && requireColumn)
+                {
+                    // The record is fully consumed, so the stream stays aligned on the next record.
+                    throw new InvalidOperationException(
+                        "The column referenced by a stored search parameter is not in the user profile.");
+                }
 
                 // Deserialized parameters never have a value-change delegate.
-                return new ColumnSearchParameter(column, paramValue, isOptional, hasDefaultValue,
-                    defaultValue, paramOperator, null);
+                ColumnSearchParameter parameter = new ColumnSearchParameter(column, paramValue, isOptional,
+                    hasDefaultValue, defaultValue, paramOperator, null);
+                // Keep the stored id so an unresolved column can still be identified.
+                parameter.m_columnId = colId;
+                return parameter;
             }
             else
             {
